When the operation choice on this page resolves to nothing, the view model hands back null silently, so a blank selection leaves no clue to its cause. Have that case reported in the diagnostic output, without flooding it on repeated reads. The value returned must not change.

The ogrOperation_MultiMap getter returns whatever GetValue yields for the multi-map declaration and never looks at it. If that result is null, the null goes straight to whoever reads the property, and nothing records that it happened. On screen this probably appears as an operation group with no option selected, which is easily mistaken for a layout or styling fault when the cause is the underlying item or its binding.

I keep the result in a local, test it for null and write a warning through the platform's Trace class. The text names the view model, the property and the path @main.Input.OPT_OPERATE, so the reader knows which item to inspect. I word it as the property having no value and do not claim a reason, because null alone does not say whether the item is empty or the binding failed to resolve. Throwing is not an option: the getter passes null through today, and a page may well be read before its data is ready.

A property like this is probably read many times by the page, so one warning per read would bury everything else. A private flag on the instance remembers whether the last read was null. If three successive reads give null, null, null, the present getter returns null three times and says nothing; the new one returns the same three nulls and warns once. For null, a real value, null, it warns twice, since the value was there and went missing again. A read that gives a non-null object returns that same object and writes nothing.

A test should attach a trace listener and pin down those sequences, along with the returned reference being exactly what GetValue gave. The flag is not synchronised; concurrent reads could at worst repeat or miss a warning, which I accept for a diagnostic. The summary on the getter should mention the warning, as it is a new side effect of reading.

@@ -6,6 +6,7 @@
  * four are CxvVariableProperty bindings to Input items, and three of them are enabled by a
  * CxvLogicalTest under @main.CC Nodes. Getters read values through the inherited GetValue.
  */
+using System.Diagnostics;
 using BelneLia.LanroVex.MMControls;
 using BelneLia.CydaRa.CxsViewModel;
 
@@ -103,15 +104,28 @@
 
         /// <summary>
         /// Like every getter here, this is typed as object with no setter and returns whatever
-        /// GetValue yields for the multi-map declaration.
+        /// GetValue yields for the multi-map declaration. A null result is also traced as a
+        /// warning, once until a value is read again.
         /// </summary>
         public object ogrOperation_MultiMap
         {
             get
             {
-                return this.GetValue(ogrOperation_MultiMap_Property);
+                object operation = this.GetValue(ogrOperation_MultiMap_Property);
+                if (operation == null && !this.operationMissing)
+                {
+                    Trace.TraceWarning(
+                        "MMGranulator_Input_OutFlash_ViewModel: ogrOperation_MultiMap has no value; "
+                        + "check @main.Input.OPT_OPERATE.");
+                }
+                this.operationMissing = operation == null;
+                return operation;
             }
         }
+
+        // True while the last read of ogrOperation_MultiMap gave null, so that repeated reads
+        // do not repeat the warning.
+        private bool operationMissing;
 
         public static readonly CxvPropertyDeclaration ogrOperation_MultiMap_Property;
 
